The slave address and register start address of a Modbus write block can only be typed in decimal. Device manuals often list registers in hexadecimal, so the user has to convert each one by hand, and a slip gives a plausible but wrong register. Accept hexadecimal text in both fields when it is marked with a 0x or 16# prefix, in either letter case, and have validation agree with what the fields take. Unprefixed text must keep its present meaning, range limits and error messages must stay as they are, and the addresses are still shown in decimal.

Both address fields take their text through ConvertToINT, which hands the string to Convert.ToInt32 with the current culture. That overload understands optional white space, a sign and decimal digits, and nothing else. A register written as 0x6B therefore ends in the catch block and comes out as an ApplicationException saying "Not a valid integer", although the text is a perfectly clear integer to anyone reading a register table.

The same limit exists a second time. IsValueValid does its own Convert.ToInt32 call with the same culture and throws the result away, using only the fact that it did or did not throw. The write dialog asks IsValueValid about both address texts and also assigns those texts to the SlaveAddress and RegisterStartAddress properties. If I teach only ConvertToINT about hexadecimal, the dialog's validation still refuses the text; if I teach only IsValueValid, the text is approved and then the setter throws. The two have to move together.

The safest way to keep them together is to have one routine that decides what counts as an integer, and let both methods call it. So I want a private ParseInteger that either returns the number or throws, with ConvertToINT wrapping any failure in its existing ApplicationException and IsValueValid turning any failure into its existing error text. Neither method's signature or failure behaviour has to change, and the dialog needs no new call to benefit.

The next question is how to recognise hexadecimal. Guessing from the presence of letters is out: "10" would stay decimal while "1A" became hexadecimal, and a user copying a column of registers would get a mixture without noticing. An explicit marker is needed. The 0x prefix is the common one in device documentation, and 16# is the notation PLC programmers know from IEC 61131-3 literals. I take both, and I leave out a trailing h, since two prefixes are enough and a suffix makes the rule harder to state.

None of this can change the meaning of text that works today. No string that the decimal conversion accepts begins with 0x or 16#, because both the letter x and the hash sign make it fail. Everything without a prefix goes on to the same Convert.ToInt32 call with the current culture, untrimmed and unaltered, so "16", " 16 " and "-5" give what they give now. A null string also has to keep converting to 0, as the comment on ConvertToINT promises, so the prefix check must step aside for null instead of dereferencing it.

Parsing the digits has one trap. The obvious call is Int32.Parse with a hexadecimal style, or Convert.ToInt32 with base 16, but both read eight digits as a bit pattern, so "0xFFFFFFFF" quietly becomes -1. The range check in the setters would still refuse -1, but IsValueValid would call the text valid, and ConvertToINT is public and is documented as failing on numbers beyond Int32. I therefore parse as UInt32 and convert the result to Int32, which overflows for anything above 2147483647.

With that, "0xFFFFFFFF" parses to 4294967295 and the conversion throws, so ConvertToINT reports "Not a valid integer" just as it does today for the decimal text "4294967295". Nine significant digits already overflow in the UInt32 parse and end up in the same place. The two notations thus share one upper bound, and the comment about numbers beyond Int32 stays true for both.

Taking "0x6B" through the start address makes the difference concrete. At present Convert.ToInt32 throws on the x, ConvertToINT raises its ApplicationException, and IsValueValid returns false with Strings.incorrectValueError. With the shared routine the prefix is cut off, "6B" parses to 107, IsValueValid returns true with an empty message, and 107 goes on to the comparison with 1 and MaxRegisterStartAddress exactly as if the user had typed "107".

Taking "0x100" through the slave address with a limit of 255 shows that the limits still hold. Today it fails as not an integer. Afterwards it converts to 256, which is greater than MaxSlaveAddress, so it is refused as out of range like the decimal "256". That is a more accurate reason for the refusal, and the condition in the setter does not need touching. "0x0" becomes 0 and falls to the lower bound of 1 in the same way; IsValueValid accepts it, as it already does for "0".

Malformed input should fail, not be half understood. For the digits I allow only the hexadecimal specifier style, with no signs and no inner white space, so "0x-5", "0x 10" and a bare "0x" all throw a format error that the existing catch blocks absorb. White space around the whole text is trimmed before the prefix check, because the decimal path tolerates it and a pasted value often carries a trailing blank. The comparison is ordinal and ignores case, so "0X6b" works and no culture's casing rules get involved.

Hexadecimal digits do not vary by region, so that branch parses with the invariant culture, while the decimal branch keeps the current one. I do not apply any offset either. Some manuals count registers from zero and some from one, and the prefix says nothing about which; the number typed is the number staged, in both notations.

I keep the display in decimal. The staged fields are plain integers, and remembering which notation the user typed would mean extra state that is lost as soon as the values are reloaded from the instantiation. A user who enters "0x6B" will therefore see "107" on the next read, which is worth stating in the header comment so nobody takes it for a fault. The comments on the two setters and on both conversion methods also need to mention the prefixed form, since they describe what the text may be.

One thing still has to be checked outside this class: whether the dialog restricts keystrokes in the two boxes or parses their text itself anywhere. If it filters to digits, the prefix could not be typed and the filter would need to be relaxed. Nothing here breaks in that case; the fields would simply go on being decimal from the user's point of view.

Tests should pin the agreement first: for each of "107", "0x6B", "16#6B", "0X6b" and " 0x6B ", IsValueValid returns true and ConvertToINT returns 107. For "0x", "0x-5", "0xG1", "0xFFFFFFFF" and "abc", IsValueValid returns false and ConvertToINT throws ApplicationException. The largest accepted value, "0x7FFFFFFF", deserves its own case, as does null still converting to 0. Finally, with a slave limit of 255, "0xFF" should stage 255 and "0x100" should throw and leave the earlier address in place.

@@ -3,8 +3,10 @@
  * copies the slave address, register start, register length and memory start from the
  * instantiation into local fields. The dialog then edits them, and ApplyChanges pushes them back
  * and raises NotifyValueChanged. Poll number and the limits bypass staging and read and write the
- * instantiation directly. String setters convert with the current culture and throw
- * ApplicationException on non-integer or out-of-range input.
+ * instantiation directly. String setters take decimal text, converted with the current culture,
+ * or hexadecimal text marked by a 0x or 16# prefix. They throw ApplicationException on
+ * non-integer or out-of-range input. The string getters always return decimal text, whichever
+ * notation was entered.
  */
 using System;
 using Elrivia.OptiToolsStudio.Resources.StringResources;
@@ -25,6 +27,12 @@
         readonly WriteModbusPropertyInstantiation property;
 
         /// <summary>
+        /// Either prefix marks the text as hexadecimal: the form common in device manuals and the
+        /// IEC 61131-3 literal form. Text without one is decimal.
+        /// </summary>
+        static readonly string[] HexPrefixes = { "0x", "16#" };
+
+        /// <summary>
         /// Staged with the fields above; it is 1 until InitiateChanges replaces it.
         /// </summary>
         public int PollMemoryStartAdr { get; set; } = 1;
@@ -72,8 +80,9 @@
             }
             set
             {
-                // The value must be 1 to MaxSlaveAddress. For a limit of 255, "0" or "256" throws,
-                // and the staged address keeps its old value.
+                // The value must be 1 to MaxSlaveAddress, in decimal or prefixed hexadecimal. For a
+                // limit of 255, "0xFF" is staged as 255, while "0", "256" or "0x100" throws, and
+                // the staged address keeps its old value.
                 int modbusSlaveAddress = ConvertToINT(value);
                 if (modbusSlaveAddress < 1 || modbusSlaveAddress > MaxSlaveAddress)
                 {
@@ -92,7 +101,8 @@
             set
             {
 
-                // The same 1-to-limit check, against MaxRegisterStartAddress.
+                // The same notations and 1-to-limit check, against MaxRegisterStartAddress. "0x6B"
+                // is staged as 107; no offset is applied for manuals that count from zero.
                 int modbusStartAddress = ConvertToINT(value);
                 if (modbusStartAddress < 1 || modbusStartAddress > MaxRegisterStartAddress)
                 {
@@ -148,36 +158,75 @@
         }
 
         /// <summary>
-        /// Wraps every conversion failure, for example "abc" or a number beyond Int32, in
-        /// ApplicationException. A null string converts to 0, which the address setters reject.
+        /// Wraps every conversion failure, for example "abc", "0x" or a number beyond Int32, in
+        /// ApplicationException. "0x10" and "16#10" both convert to 16. A null string converts to
+        /// 0, which the address setters reject.
         /// </summary>
         public int ConvertToINT(string valueString)
         {
-            int integer = 0;
-
             try
             {
-                CultureInfo currCult = CultureInfo.CurrentCulture;
-                integer = Convert.ToInt32(valueString, currCult);
+                return ParseInteger(valueString);
             }
             catch
             {
                 throw new ApplicationException("Not a valid integer");
             }
-            return integer;
-        }
-
-        /// <summary>
-        /// Only checks that the text parses as an integer, so "0" is valid here and is rejected
-        /// later by the setters.
+        }
+
+        /// <summary>
+        /// Decides for both ConvertToINT and IsValueValid what counts as an integer, so that the
+        /// two always agree. Throws when the text is malformed or beyond Int32.
+        /// </summary>
+        static int ParseInteger(string valueString)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(valueString, out hexDigits))
+            {
+                // Parsed as unsigned so that "0xFFFFFFFF" overflows in the conversion to Int32
+                // instead of turning into -1.
+                uint parsed = UInt32.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(parsed);
+            }
+
+            CultureInfo currCult = CultureInfo.CurrentCulture;
+            return Convert.ToInt32(valueString, currCult);
+        }
+
+        /// <summary>
+        /// Returns true when the text carries a hexadecimal prefix, in either letter case, and
+        /// hands back what follows it. The digits themselves are not checked here.
+        /// </summary>
+        static bool TryGetHexDigits(string valueString, out string hexDigits)
+        {
+            hexDigits = null;
+            if (valueString == null)
+            {
+                return false;
+            }
+
+            string trimmed = valueString.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hexDigits = trimmed.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only checks that the text parses as a decimal or prefixed hexadecimal integer, so "0"
+        /// and "0x0" are valid here and are rejected later by the setters.
         /// </summary>
         public override bool IsValueValid(string valueString, out string errorMsg)
         {
             try
             {
                 errorMsg = "";
-                CultureInfo currCult = CultureInfo.CurrentCulture;
-                Convert.ToInt32(valueString, currCult);
+                ParseInteger(valueString);
                 return true;
             }
             catch
